The endpoint search scenario in the web-service client test is hard to follow. One method drives the endpoints editor, looks up a private toolbar handler by reflection, records the facts, and loads the script's assembly to call the generated proxy. It also spells out the full namespace of the endpoint type twice, and it casts the service's endpoints in two different ways. The scenario should read as a short sequence of steps, with the reflection details kept apart from it and the endpoints typed once. The recorded facts, their order and every check must stay as they are.

The scenario has two jobs that are really mechanics. Inside the step for FormUITypeEditorForm, it fetches the m_toolBar field, builds a ToolBarButtonClickEventArgs for the last button, finds the non-public ToolBarButtonClick method and posts its invocation. After the project is saved, it loads the compiled script, picks the CalcClient type, constructs it, calls Add on a pool thread and closes the proxy. Both blocks sit at the same level as the facts, so the reader has to work through reflection to see what the scenario checks.

The endpoints add noise of their own. service.EndPoints evidently has untyped elements, because the code uses Cast for the endpoint fact and a cast on element 0 for the proxy's address. Both spell out the namespace-qualified WebServiceEndpoint. I want one typed array that serves both uses, and a short name for the type. An alias next to the existing Message alias suits this better than importing the whole Endpoints namespace. That import would bring in every other type name there, and one of them could clash with the System.ServiceModel names that this file uses.

For the toolbar, the timing matters. Today the field, the button and the handler are looked up immediately in the dialog step, and only handler.Invoke is posted through form.BeginInvoke. The click probably opens the search form modally, so running it directly would block the step. If I posted a helper that did everything, the lookups would also move into the message loop, and a renamed field would fail in a different place. So SearchButtonClick does the lookups at once and returns an Action, and the step passes that Action to form.BeginInvoke. The posting stays on the form, as now, because I do not want to depend on whether the list control already has a window handle.

The chosen button does not change. With four buttons on the toolbar, the present expression takes Buttons[3], and the helper evaluates the same expression and gets the same button. The handler still receives the toolbar as the sender and the same kind of event arguments.

For the proxy, AddThroughProxy takes the loaded Assembly and the endpoint's address as a string. I pass the Assembly rather than the result of CompileScript, so that the helper does not need to know what form that result has. The address must be a string, because the present code hands AbsoluteAddress to the Uri constructor, which has no single-argument overload for a Uri. The helper returns object, which is what MethodInfo.Invoke yields now, so Fact receives a value of the same static type. The comment about the pool thread and the synchronization context moves with the Task.Run call, since it explains that call and nothing else.

The outputs stay the same for concrete inputs. An endpoint whose address has the path /calc/svc, with contract ICalc and binding type BasicHttpBinding, gives "/calc/svc|ICalc|BasicHttpBinding" both before and after. Two endpoints are still joined with a semicolon. Calling Add with 2 and 3 still gives 5 for the sum fact from a service that adds its arguments. The one small shift is that the proxy is closed before the sum is recorded instead of after. If closing throws, the scenario fails either way.

If the search finds nothing, the endpoint fact is still recorded as an empty string and the project is still saved and the script compiled before element 0 is requested. The failure then comes from an array index instead of the collection's indexer, so the exception type may differ, but the scenario still fails at that point. I see no reason to add a guard, because a missing endpoint should fail loudly here.

No new test is needed, because this is test code and its facts already pin the behaviour. The proxyInScript fact, the save and the compile keep their order. What still has to be checked is that the scenario runner finds scenarios only by the name it is given. It probably does, and then two more private static methods on the class do not affect it.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using Message = System.ServiceModel.Channels.Message;
+using WebServiceEndpoint = Ralvatix.ObjectModel.ProjectManaging.WebServices.Endpoints.WebServiceEndpoint;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.ProjectManaging.WebServices;
 using Ralvatix.ObjectModel.ProjectManaging.WebServices.Design;
@@ -187,10 +188,7 @@
                         ModalDriver.On("FormUITypeEditorForm", form =>
                         {
                             Control list = ModalDriver.Find(form, "CollectionUITypeEditorControl");
-                            var toolBar = ModalDriver.Field<ToolBar>(list, "m_toolBar");
-                            var click = new ToolBarButtonClickEventArgs(toolBar.Buttons[toolBar.Buttons.Count - 1]);
-                            MethodInfo handler = list.GetType().GetMethod("ToolBarButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                            form.BeginInvoke(new Action(() => handler.Invoke(list, new object[] { toolBar, click })));
+                            form.BeginInvoke(SearchButtonClick(list));
                         }),
                         ModalDriver.On<WebEndpointAutoSearchForm>(search =>
                         {
@@ -203,24 +201,40 @@
                         ModalDriver.OnTop("FormUITypeEditorForm", form => form.DialogResult = DialogResult.OK));
                 });
 
-                Fact("endpoint", string.Join(";", service.EndPoints.Cast<Ralvatix.ObjectModel.ProjectManaging.WebServices.Endpoints.WebServiceEndpoint>()
+                WebServiceEndpoint[] endPoints = service.EndPoints.Cast<WebServiceEndpoint>().ToArray();
+                Fact("endpoint", string.Join(";", endPoints
                     .Select(endpoint => new Uri(endpoint.AbsoluteAddress).AbsolutePath + "|" + endpoint.ContractName + "|" + endpoint.BindingType)));
                 Fact("proxyInScript", (service.ScriptModule.LocalCodeUser ?? "").Contains("class CalcClient"));
                 // The project keeps the service (its script module's framework folders go in as macros, none here).
                 Project.Instance.Save();
                 // The script's assembly holds the proxy; called on the endpoint that was found, it reaches the service.
-                Type client = Assembly.Load(service.CompileScript()).GetTypes().Single(type => type.Name == "CalcClient");
-                var address = new EndpointAddress(((Ralvatix.ObjectModel.ProjectManaging.WebServices.Endpoints.WebServiceEndpoint)service.EndPoints[0]).AbsoluteAddress);
-                object proxy = Activator.CreateInstance(client, new BasicHttpBinding(), address);
-                // Called on a pool thread: this thread has WinForms' synchronization context, where Mono's web request may
-                // post its reply to a message loop that the waiting call blocks (the call then times out).
-                Fact("sum", Task.Run(() => client.GetMethod("Add").Invoke(proxy, new object[] { 2, 3 })).Result);
-                ((ICommunicationObject)proxy).Close();
+                Fact("sum", AddThroughProxy(Assembly.Load(service.CompileScript()), endPoints[0].AbsoluteAddress));
             }
             finally
             {
                 host.Abort();
             }
+        }
+
+        /// <summary>The click on the search button, the last one of the endpoint list's toolbar; the caller posts it.</summary>
+        private static Action SearchButtonClick(Control list)
+        {
+            var toolBar = ModalDriver.Field<ToolBar>(list, "m_toolBar");
+            var click = new ToolBarButtonClickEventArgs(toolBar.Buttons[toolBar.Buttons.Count - 1]);
+            MethodInfo handler = list.GetType().GetMethod("ToolBarButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            return () => handler.Invoke(list, new object[] { toolBar, click });
+        }
+
+        /// <summary>The sum of 2 and 3 as the service at the address gives it to the proxy in the script's assembly.</summary>
+        private static object AddThroughProxy(Assembly script, string endpointAddress)
+        {
+            Type client = script.GetTypes().Single(type => type.Name == "CalcClient");
+            object proxy = Activator.CreateInstance(client, new BasicHttpBinding(), new EndpointAddress(endpointAddress));
+            // Called on a pool thread: this thread has WinForms' synchronization context, where Mono's web request may
+            // post its reply to a message loop that the waiting call blocks (the call then times out).
+            object sum = Task.Run(() => client.GetMethod("Add").Invoke(proxy, new object[] { 2, 3 })).Result;
+            ((ICommunicationObject)proxy).Close();
+            return sum;
         }
 
         /// <summary>The property grid's context as the editor of the service's property receives it.</summary>
